The stored-procedure checks in SqlTests do not verify what they claim. The Call helper asserts that @strReturn comes back empty, but the parameter is only ever sent in. The check therefore always compares the "" the helper put in itself, and a procedure that reports an error through @strReturn still passes. The procedure test's comments also promise more than it asserts: group 5 untouched, group 3's printed data kept and then removed, seed group 1's limit row kept. These tests should fail whenever a procedure reports a problem or touches rows it should leave alone.

The Call helper builds an OdbcCommand for the ODBC call escape. When a group id is given, it binds it first. It then binds an OdbcParameter named @strReturn as a VarChar of length 100 with Value set to "". After ExecuteNonQuery it asserts that p.Value.ToString() equals "". The idea is sound: the procedures report failure by writing text into @strReturn, and an empty string means success.

The parameter is created without a Direction, and OdbcParameter defaults to ParameterDirection.Input. An input parameter is never written back after the command runs. So p.Value is still the "" the helper assigned before the command ran, and the assertion compares "" with "". It cannot fail.

Every Call in the test file goes through this helper: prdDeleteGroup, prdDeleteGroup_SubManagerBak twice, prdDeleteGroup_UserUpd and prdUpdatePrintedData. If any of them hits an error path and writes a non-empty message, nothing would notice. The later assertions might still pass by accident, for example when the procedure gives up before deleting anything and the expected count happens to already be zero.

Take a run where prdDeleteGroup_SubManagerBak fills @strReturn with some error text and returns. Today p.Value reads "", the Assert.Equal passes, and only the row counts decide the outcome. With the parameter marked InputOutput, p.Value carries that text back, and Assert.Equal("", ...) fails with the message in the output. That is the information one needs first.

I choose InputOutput rather than Output. The helper deliberately sends "" in, and with InputOutput that value survives when a procedure leaves the parameter alone. With Output, an untouched parameter would come back as DBNull. The comparison would still hold, because DBNull.Value.ToString() is "", but InputOutput keeps the helper's intent plain. I note the DBNull case in a comment so nobody later "fixes" it into a null check that fails differently.

The binding order stays as it is. The call escape binds by position, so the group id must still precede @strReturn, and the helper's comment about that remains true. ParameterDirection lives in System.Data, which the file already imports, so no new using is needed. One assumption still has to be checked: the procedures most likely declare @strReturn as OUTPUT. The parameter's name and the way the helper reads it back both suggest so. If one did not, SQL Server would reject an OUTPUT binding for a plain input parameter. That too would be a useful failure rather than a silent pass.

The second half of the problem is in Procedures_DeleteSubtrees_KeepGroupsStillReferred. Its comments describe effects that no assertion covers.

After prdDeleteGroup(2), the comment says group 5 is untouched, but the only check is that T_Account still has one row for GroupID 5. A procedure that walked the tree too far could flag group 5, or drop its T_Limit, T_GroupLimit or T_Group_Relation rows, and still pass. I add checks that group 5 is present with Flag_Del = 0 and that each of those three tables still has exactly one row for it. The setup loop inserts exactly one per group, so 1 is the right number.

The same paragraph explains why group 3 is only flagged: it still has printed data. Nothing checks that this printed row survives the delete. If prdDeleteGroup removed T_PrintedData for the subtree, the later prdDeleteGroup_SubManagerBak step would pass for the wrong reason. I assert that T_PrintedData still holds one row for GroupID 3 right after the first call.

Next comes the FrmOption-style date-range delete. Its comment says the range covers group 3's 2024/01/05 row and leaves group 3 with no printed data. The bounds are '2024/1/1' and '2024/1/31' inclusive, so the row falls inside. I pin that down with a count of zero before calling the procedure, so a failure there points at the delete and not at the procedure.

After the first prdDeleteGroup_SubManagerBak call, the test only checks that group 2 exists. The intended state is that group 2 stays flagged and waits for its sub-manager to be cleared. I tighten that check to ID = 2 AND Flag_Del = 1. This is strictly stronger than the old one, so no check is loosened. After the second call removes group 2, the procedure's rule is that it removes flagged, unreferenced groups. Group 5 is still unflagged at that point, so I also assert it is still present with Flag_Del = 0. This catches a procedure that sweeps unflagged groups too.

At the end, the comment says seed group 1 survives every procedure, and the clearing loop at the top deliberately keeps group 1's T_GroupLimit row. I extend the final check to that row, so the seed's limit configuration is covered as well as its T_Group row.

I leave alone the other tests and the parts of this one that already assert what they describe. That includes the removal of group 4, the clearing of accounts, limits, group limits and relations for groups 2 to 4, and the removal of group 5 by prdDeleteGroup_UserUpd. I also avoid asserting anything about tables the procedures are not documented here to touch, such as what prdDeleteGroup_UserUpd does to T_GroupLimit. That would be guessing at behaviour rather than pinning it.

After the change, the helper fails on any non-empty @strReturn. The procedure test fails if group 5 is disturbed by a delete aimed at group 2, or if group 3's printed data is lost too early or survives the date-range delete. It also fails if group 2 loses its flag while held by a sub-manager, or if seed group 1 loses its limit row.

@@ -51,6 +51,10 @@
 			if (groupId.HasValue)
 				cmd.Parameters.Add("@nGroupid", OdbcType.Int).Value = groupId.Value;
 			OdbcParameter p = new OdbcParameter("@strReturn", OdbcType.VarChar, 100);
+			// The procedures write their error text into @strReturn, so the parameter must carry
+			// it back out. With the default Input direction p.Value would stay the "" set here,
+			// and the check at the end could never fail.
+			p.Direction = ParameterDirection.InputOutput;
 			p.Value = "";
 			cmd.Parameters.Add(p);
 			// The ODBC call escape binds parameters by position, so the group id must be added
@@ -59,6 +63,8 @@
 			// Gives the deletion procedures up to 600 seconds to finish.
 			cmd.CommandTimeout = 600;
 			cmd.ExecuteNonQuery();
+			// Any text the procedure reported fails here and shows up in the assertion message.
+			// DBNull, should a procedure clear the parameter, also reads as "".
 			Assert.Equal("", p.Value.ToString());
 		}
 
@@ -207,20 +213,30 @@
 			Assert.Equal(0, Count("T_GroupLimit", "ID IN (2, 3, 4)"));
 			Assert.Equal(0, Count("T_Group_Relation", "New_ID IN (2, 3, 4)"));
 			Assert.Equal(1, Count("T_Account", "GroupID = 5"));
+			// Group 5 keeps its flag and every row the setup gave it.
+			Assert.Equal(1, Count("T_Group", "ID = 5 AND Flag_Del = 0"));
+			Assert.Equal(1, Count("T_Limit", "GroupID = 5"));
+			Assert.Equal(1, Count("T_GroupLimit", "ID = 5"));
+			Assert.Equal(1, Count("T_Group_Relation", "New_ID = 5"));
+			// The printed data that kept group 3 from removal is itself left in place.
+			Assert.Equal(1, Count("T_PrintedData", "GroupID = 3"));
 
 			// Printed data gone (FrmOption's delete): 3 goes, 2 stays while a sub-manager holds it.
 			TestDb.Exec("UPDATE T_Group SET SubManagerBak = 'sm1' WHERE ID = 2");
 			// This range includes group 3's 2024/01/05 row, leaving group 3 with no printed data.
 			TestDb.Exec("DELETE FROM T_PrintedData WHERE PrintDateTime >= '2024/1/1' AND PrintDateTime<= '2024/1/31'");
-			// With nothing referring to it, flagged group 3 is removed. Group 2 stays because
-			// SubManagerBak is set.
+			Assert.Equal(0, Count("T_PrintedData", "GroupID = 3"));
+			// With nothing referring to it, flagged group 3 is removed. Group 2 stays, still
+			// flagged, because SubManagerBak is set.
 			Call("prdDeleteGroup_SubManagerBak", null);
 			Assert.Equal(0, Count("T_Group", "ID = 3"));
-			Assert.Equal(1, Count("T_Group", "ID = 2"));
+			Assert.Equal(1, Count("T_Group", "ID = 2 AND Flag_Del = 1"));
 			TestDb.Exec("Update T_Group  set SubmanagerBak = NULL where SubManagerBak in ('sm1')");	// LongProcess.cs:204
 			// SubManagerBak is now NULL, so the same call removes group 2.
 			Call("prdDeleteGroup_SubManagerBak", null);
 			Assert.Equal(0, Count("T_Group", "ID = 2"));
+			// Only flagged groups are swept: group 5 is not flagged yet and must remain.
+			Assert.Equal(1, Count("T_Group", "ID = 5 AND Flag_Del = 0"));
 
 			// User update marked 5 deleted: its account and limit go, and so does the group.
 			TestDb.Exec("UPDATE T_Group SET Flag_Del = 1 WHERE ID = 5");
@@ -228,8 +244,9 @@
 			Assert.Equal(0, Count("T_Group", "ID = 5"));
 			Assert.Equal(0, Count("T_Account", "GroupID = 5"));
 			Assert.Equal(0, Count("T_Limit", "GroupID = 5"));
-			// Seed group 1 survives every procedure.
+			// Seed group 1 and its limit row survive every procedure.
 			Assert.Equal(1, Count("T_Group", "ID = 1"));
+			Assert.Equal(1, Count("T_GroupLimit", "ID = 1"));
 		}
 
 		[Fact]
